Typing "NaN" or "Infinity" into a numeric field of the level editor is accepted as a valid number, so a position, UV scale or range can end up with a value that is not a usable number. Such text should be refused like any other malformed entry.

ParseFloat treats whatever Convert.ToSingle returns without throwing as a good number: it writes the result straight into val inside the try and then returns true. The only rejection in that stretch is the catch. But under the invariant culture, "NaN", "Infinity" and "-Infinity" are legal spellings, so no exception comes. Range is a second way in: the comment says out-of-range text throws, yet that depends on the runtime, since newer .NET versions return an infinity for something like "1e39" instead of raising an overflow.

Callers use this for the object position text, platformProperties.wallsUV and characterProperties.proximityRange, and at least some of them branch on the returned bool. They probably store the value once they get true, and a NaN coordinate is nasty because it never compares equal, even to itself. Checking in each caller would repeat the same test and be easy to miss, and refusing particular words would not cover overflow. Testing the parsed result once, after conversion, covers both. The input fields may already restrict which characters can be typed; that still has to be checked, but the parser should not rely on it.

Order matters, because the documented contract is that val stays 0 on failure. I therefore convert into a local and assign val only once the number is known to be finite. With "NaN", the present code returns true with val set to NaN; afterwards it returns false with val at 0. With "2.5" it returns true and 2.5f both before and after. Malformed text such as "abc" still goes through the catch and returns false.

The comments need to follow: the summary has to list non-finite text among the refusals, and the FloatToString remark about reading text back now holds only for finite values, though its formatting is untouched. A test should pin "NaN", "Infinity", "-Infinity" and "1e39" to false with val 0, plus "1,5" still giving 1.5f and a large finite value such as "1e38" still being accepted.

@@ -814,7 +814,7 @@
 
 	/// <summary>
 	/// Formats with the invariant culture, so the decimal mark is always '.' whatever the system
-	/// locale, and ParseFloat can read the text back. Example: 1.5f becomes "1.5".
+	/// locale, and ParseFloat can read any finite value back. Example: 1.5f becomes "1.5".
 	/// </summary>
 	public static string FloatToString(float val)
 	{
@@ -832,8 +832,9 @@
 	}
 
 	/// <summary>
-	/// Returns false with val left at 0 for empty text or for anything Convert.ToSingle rejects. A
-	/// null string throws when Length is read. Examples: ".25" becomes "0.25" and parses to 0.25f;
+	/// Returns false with val left at 0 for empty text, for anything Convert.ToSingle rejects and
+	/// for text that reads as NaN or an infinity. A null string throws when Length is read.
+	/// Examples: ".25" becomes "0.25" and parses to 0.25f;
 	/// "1,000" becomes "1.000" and parses to 1f, so a comma is never taken as a thousands
 	/// separator.
 	/// </summary>
@@ -860,17 +861,26 @@
 			valString = "0" + valString;
 		}
 
-		// Convert.ToSingle throws on malformed or out-of-range text. Both cases are caught and
-		// reported as false, with val still 0 from the first assignment.
+		// Convert.ToSingle throws on malformed text, which is caught and reported as false, with
+		// val still 0 from the first assignment.
+		float parsed;
 		try
 		{
-			val = System.Convert.ToSingle(valString, CultureInfo.InvariantCulture.NumberFormat);
+			parsed = System.Convert.ToSingle(valString, CultureInfo.InvariantCulture.NumberFormat);
 		}
 		catch(Exception)
 		{
 			return false;
 		}
 
+		// "NaN" and "Infinity" parse without an exception, and out-of-range text may come back as
+		// an infinity depending on the runtime. None of these is a usable property value.
+		if(float.IsNaN(parsed) || float.IsInfinity(parsed))
+		{
+			return false;
+		}
+
+		val = parsed;
 		return true;
 	}
 }
